Authenticate costs more than the login it forwards. Even when the thread switch is already complete, the call builds its own async operation around the inner one. Once the inner login finishes, it may also queue work on the main thread only to pass the session along, which can cost a caller on another thread a wait for a busy game loop. We want neither cost. The inner login must still start on the given thread environment, and failures must still arrive through the returned Task. Callers that do not capture a context may resume on a different thread than today.

Authenticate is an async method with two awaits. The first one waits for SwitchContext.To(_thread, false), and the second one waits for the inner Authenticate. The result of the second await goes into a local called session, which is returned unchanged. Everything after the inner call therefore only transports a value, and that transport is what I want to make cheaper.

The first cost is the wrapper itself. When the caller already runs on the right thread, the switch probably reports completion at once, so there is nothing to wait for. The method still has an async state machine and a Task of its own, and that Task mirrors the one the inner call returns. As long as the login is pending, both Tasks stay alive, and the completion of one has to be copied into the other.

The second cost is in the plain await on the inner call. It captures the current SynchronizationContext. After the switch, that is probably the main thread's context, if the platform installs one. When the login completes on another thread, the tail of Authenticate is posted to that context, and the returned Task stays incomplete until the main thread gets round to it. A caller on a background thread pays for this round trip although it never asked to be on the main thread.

I do not want to overstate the gain for a caller that awaits from the main thread. Today the wrapper's continuation is posted once, and the caller's continuation can then run inline, because the context is the same. Without the wrapper, the caller's own continuation is posted once instead. That caller saves the extra Task and the state machine, but not a post. The caller on another thread is the one that saves the post.

The smallest remedy is ConfigureAwait(false) on the inner await. It removes the needless post but leaves the wrapper in place when the switch is already complete. Remembering a thread id and skipping SwitchContext.To is also tempting, but it assumes that an IThreadEnvironment always means one fixed thread. I prefer to keep asking SwitchContext.To on every call and to read the answer it already gives through its awaiter.

So Authenticate becomes an ordinary method that takes the awaiter and checks IsCompleted. If the switch is complete, it calls GetResult, as an await would, and returns the inner Task itself. If the switch is pending, an async lambda awaits it and then awaits the inner login with ConfigureAwait(false). The await pattern guarantees that GetAwaiter, IsCompleted and GetResult exist, so I add no new demand on the type that SwitchContext.To returns.

I use a lambda for the pending case because it can capture the awaitable through var, without naming its type. A closure over the parameter would be allocated on entry to the method, which would bring a cost back to the quick route. I therefore copy the awaitable and the permissions into locals inside the pending block, so the closure exists only there. In that case GetAwaiter runs a second time, when the lambda awaits. The first awaiter has only been asked for IsCompleted, so this should be harmless for a thread switch, but it is worth confirming against SwitchContext.

Failures need care, because a method that is no longer async would let synchronous exceptions escape to the caller. The existing comment promises that a throw from the switch or from the inner call appears in the Task. I catch such exceptions and rethrow them through ExceptionDispatchInfo inside a small async helper. I choose that over a TaskCompletionSource because SetCanceled would drop the original OperationCanceledException. The async machinery marks the Task as canceled and keeps the exception, exactly as it does today.

Take a call with permissions equal to null, made while the switch is already complete, where the inner login returns a pending Task that I call T. Under the present lines the caller receives a second Task, which finishes after T does. Under the new lines the caller receives T itself, and the inner call still gets null. If the inner call instead throws InvalidOperationException before it returns a Task, the caller gets a faulted Task holding that exception in both versions.

Now take a call from a background thread with one permission in the array, where the switch is pending and the login completes on a worker thread. Today the worker's completion posts the tail of Authenticate to the captured context, and the returned Task waits for that post to run. With the new lines the tail can run directly on the worker, so the returned Task completes without the main thread. The inner Authenticate still starts only after the switch, with the same array.

The visible consequence is the thread on which some callers resume. A caller that awaits with a captured context still comes back to that context. A caller that uses ConfigureAwait(false), or a synchronous continuation, may now run wherever the inner login completes. I state this in the summary on the method and bring the header comment in line with the new flow. One further difference concerns an inner implementation that wrongly returns a null Task: with a completed switch, the caller now receives that null instead of a faulted Task.

Tests should use an environment whose switch can be held pending. With a completed switch, they should assert that the returned Task is the same reference as the inner one. With a pending switch, they should assert that the inner login has not started before the switch runs, and that the returned Task finishes without a further post to the environment's context. For exceptions thrown synchronously, they should check that the call itself does not throw, that an ordinary exception faults the Task, and that an OperationCanceledException cancels it and is rethrown as the same object.

@@ -1,7 +1,9 @@
 /*
  * Forwards every IMailRu call to an inner implementation, with one difference: Authenticate first
- * awaits SwitchContext.To for the given IThreadEnvironment and only then calls the inner
- * Authenticate. All other methods return the inner Task directly and start on the caller's thread,
+ * asks SwitchContext.To for the given IThreadEnvironment, awaits that switch only when it is still
+ * pending, and only then calls the inner Authenticate. The session is handed back without another
+ * trip through the environment.
+ * All other methods return the inner Task directly and start on the caller's thread,
  * so their exceptions reach the caller unchanged. The events forward add and remove to the inner
  * object, so handlers are stored there and not here. In the module this is the outermost layer,
  * and the environment is the game platform's main thread environment.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MailRu;
 using MailRu.Model;
@@ -52,16 +55,56 @@
         }
 
         /// <summary>
-        /// Null permissions are passed on unchanged. Because the method is async, a synchronous
-        /// throw from the inner call or from the switch shows up as a faulted Task, not as an
-        /// exception from this call.
+        /// Null permissions are passed on unchanged. When the switch is already complete, the inner
+        /// Task itself is returned. Otherwise the returned Task follows the inner one and does not
+        /// go back to the environment to finish, so a caller that captures no context may resume on
+        /// the thread that completes the inner login.
+        /// A synchronous throw from the inner call or from the switch shows up as a faulted or
+        /// canceled Task, not as an exception from this call.
         /// </summary>
-        public async Task<Session> Authenticate(Permission[] permissions = null)
+        public Task<Session> Authenticate(Permission[] permissions = null)
         {
-            await SwitchContext.To(_thread, false);
-            var session = await _mailRuImplementation.Authenticate(permissions);
-            return session;
+            try
+            {
+                var switching = SwitchContext.To(_thread, false);
+                var awaiter = switching.GetAwaiter();
+                if (!awaiter.IsCompleted)
+                {
+                    // The lambda captures only locals of this block, so its closure is not
+                    // allocated when the switch is already complete.
+                    var pendingSwitch = switching;
+                    var pendingPermissions = permissions;
+                    Func<Task<Session>> authenticateAfterSwitch = async () =>
+                    {
+                        await pendingSwitch;
+                        return await _mailRuImplementation.Authenticate(pendingPermissions)
+                            .ConfigureAwait(false);
+                    };
+                    return authenticateAfterSwitch();
+                }
+
+                // Same as the end of an await: a failed switch throws here.
+                awaiter.GetResult();
+                return _mailRuImplementation.Authenticate(permissions);
+            }
+            catch (Exception error)
+            {
+                return FailedAuthentication(ExceptionDispatchInfo.Capture(error));
+            }
         }
+
+        /// <summary>
+        /// Async without an await on purpose: the rethrown exception is stored in the Task the way
+        /// any async method stores it, so an OperationCanceledException gives a canceled Task and
+        /// everything else a faulted one.
+        /// </summary>
+#pragma warning disable 1998
+        private static async Task<Session> FailedAuthentication(ExceptionDispatchInfo failure)
+        {
+            failure.Throw();
+            return default(Session);
+        }
+#pragma warning restore 1998
 
         public Task<bool> CheckPermission(Permission permission)
         {
